When the language file ends partway through an entry, loading it throws instead of loading what is there. This happens with a file that ends inside a tag, or with an entry whose closing tag is missing, as with a download that was cut short and then saved over the local file. Because that file is read again on every start, the app stays stuck. Every text, texture and audio lookup fails, and localized components never refresh. A cut-off file should load every complete entry before the break and log a warning. The rest should behave as unknown ids.

LoadLanguage reads the downloaded copy under persistentDataPath whenever it exists, and falls back to the bundled resource otherwise. It then scans the text by hand. Each case finds the '>' that ends the opening tag and cuts the attributes out with Substring. Later it cuts the body up to the matching closing tag, found with findIndexSubString. The existing checks like `i > -1` and `if(i < 0)` suggest both finders return -1 on a miss. Neither result is checked in the cases, so a file that stops early produces a negative Substring length. A lone '<' as the last character also makes `data[++i]` index past the end.

Take a downloaded file that reads `<s id="hi">Hello</s><s id="bye">Good`. Today "hi" is stored. For "bye" the '>' is found and the id is read, but the search for "</s>" returns -1. `data.Substring(i, -1 - i)` then throws ArgumentOutOfRangeException. The tables were already cleared, so only the entries before the break exist, and onLoadLanguage is never raised. When this happens under Init, `inited = true` is never reached. Every later GetText, GetTexture or GetAudio calls Init again and throws again. The download has overwritten the local file, so the same thing happens on every start. A file ending in `<s id="x"` fails one step earlier, on the missing '>'.

I want the parser to treat such a file as truncated. It should stop scanning, keep every complete entry it has, log one warning naming the language, and still raise onLoadLanguage. Entries that were cut off then behave like any id the file does not define, so the getters return null for them.

I keep a local `truncated` flag next to the loop. A `break` inside a case only leaves the switch, so the flag carries the decision out. Right after the switch, `if(truncated) break;` ends the while. After the loop, one LogWarning reports the problem, worded like the existing warnings that start with "The file " + langString. Then the normal onLoadLanguage call runs.

The missing '>' case is handled once, at the head of the loop, not in three places. After a '<' is found, if it is the last character, or if no '>' follows it, the file is truncated and the loop ends directly. This also covers an unfinished closing tag such as `</s` at the very end, which is the same kind of truncation. Once this check passes, the three cases can keep their existing `e = l = findIndexChar(data,'>',++i)` lines unchanged, because that search now always succeeds. The check looks for '>' starting at `i + 1`, one position before the `i + 2` that the cases search from after their two increments.

The missing closing tag has to be checked in each case, because each case looks for its own tag: "</s>", "</t>" and "</a>". In each case I reuse the scratch variable `e` for the closing position and test it before the entry object is built. That way no half-built LocationText, LocationTexture or LocationAudio is ever created. A new local would clash across switch sections, which share one scope in C#. Entries without an id still break out before this check, as today, and the scan then passes over their body.

I considered discarding a broken downloaded file and parsing the bundled resource instead. That changes which file wins and what is on disk, and it reaches into the download flow. Keeping the complete entries is the smaller fix and stays inside the parser. It still gets the app running, and the next successful download replaces the file anyway. Malformed attributes, such as an id missing its closing quote, are a different problem, and I leave them alone. Complete, well-formed files parse exactly as before: both new checks pass, and the body length becomes `e - i` with the same value the inline call produced.

With the new code, the example file stores "hi" and logs the warning. It raises onLoadLanguage, and GetText("bye") returns null. Init completes and sets inited. A test should write that truncated text to the persisted English.xml, call Init, and check three things: no exception, "hi" reads "Hello", and "bye" is null. A second case should end the file with a bare '<' or with `<t id="logo"` and check that earlier entries survive.

@@ -117,6 +117,9 @@
 		texts.Clear();
 		textures.Clear();
 		audios.Clear();
+		// Set when the file ends inside an entry, for example after a download that was cut short.
+		// The entries read before that point are kept.
+		bool truncated = false;
 		while(true)
 		{
 			// The letter after each '<' picks the kind of entry: s for text, t for texture, a for
@@ -125,6 +128,13 @@
 			i = StringHelper.findIndexChar(data,'<',i);
 			if(i < 0)
 				break;
+			// A '<' at the very end, or one whose tag never reaches '>', means the file stops
+			// inside a tag.
+			if(i + 1 >= data.Length || StringHelper.findIndexChar(data,'>',i + 1) < 0)
+			{
+				truncated = true;
+				break;
+			}
 			switch(data[++i])
 			{
 				case 's'://string
@@ -164,8 +174,15 @@
 					// An entry without an id is dropped, and the scan then passes over its body.
 					if(id == null)
 						break;
+					// A body without its closing tag means the file ends inside this entry.
+					e = StringHelper.findIndexSubString(data,"</s>",i);
+					if(e < 0)
+					{
+						truncated = true;
+						break;
+					}
 					LocationText lt = new LocationText();
-					lt.text  = data.Substring(i, StringHelper.findIndexSubString(data,"</s>",i) - i);
+					lt.text  = data.Substring(i, e - i);
 				// Arabic text is passed through RTL.GetText before it is stored.
 				if(lang == SystemLanguage.Arabic)
 					lt.text = RTL.GetText(lt.text, true, false, 0, false);
@@ -196,8 +213,14 @@
 					i  = l + 1;
 					if(id == null)
 						break;
+					e = StringHelper.findIndexSubString(data,"</t>",i);
+					if(e < 0)
+					{
+						truncated = true;
+						break;
+					}
 					LocationTexture lte = new LocationTexture();
-					lte.location  = data.Substring(i, StringHelper.findIndexSubString(data,"</t>",i) - i);
+					lte.location  = data.Substring(i, e - i);
 					if(!textures.ContainsKey(id))
 					{
 						textures.Add(id,lte); 
@@ -222,8 +245,14 @@
 					i  = l + 1;
 					if(id == null)
 						break;
+					e = StringHelper.findIndexSubString(data,"</a>",i);
+					if(e < 0)
+					{
+						truncated = true;
+						break;
+					}
 					LocationAudio lta = new LocationAudio();
-					lta.location  = data.Substring(i, StringHelper.findIndexSubString(data,"</a>",i) - i);
+					lta.location  = data.Substring(i, e - i);
 					if(!audios.ContainsKey(id))
 					{
 						audios.Add(id,lta); 
@@ -235,6 +264,13 @@
 
 					break;
 			}
+			if(truncated)
+				break;
+		}
+
+		if(truncated)
+		{
+			Debug.LogWarning("The file " + langString + ".xml ends inside an entry, so the entries from that point on are missing.");
 		}
 
 		if (onLoadLanguage != null)
